RunDesignLoop spells the same steps out several times. The rule for keeping a node's largest and smallest result, along with the combination that gave each, is written in full for each of three results. The stop with error 6 is written out twice. A change to either rule has to be repeated by hand in every copy, and one slip would pair a value with the wrong combination without any sign of it. Each rule should be stated once. Envelope values, recorded combinations, tie handling, error number and message texts must all stay as they are.

The inner part of RunDesignLoop holds six comparison blocks that differ only in their operands and the direction of the test. For each of num, num2 and num3 there is one test with a greater-than sign and one with a less-than sign. Each test stores the value in one array and num13 in the array beside it, both at position num11. So there is really one rule here, applied to three results, and it takes thirty lines to say it.

The weakness is what those thirty lines invite. Every block names a value array twice and an index array once, and the names are long and alike. If someone edits one block and leaves a min where a max belongs, the code still compiles, because all the value arrays hold doubles and all the index arrays hold shorts. The result would be a plausible number next to the wrong combination, which is hard to notice.

The failure path has the same trouble on a smaller scale. When num7 is 0, and again when b is 1, the code sets errorMessage, clears the error object and raises error 6 with four null arguments. The order matters, because the comment above the first check says the message is set before the raise so that RunDesign has text to post. At present that order is kept by two separate copies.

I want one private method that takes the two maximum arrays, the two minimum arrays, the node, the value and the combination, and performs both tests. The loop then makes three calls, each naming the four arrays of one result together on a line, where a mismatch is easy to see. A second private method takes the message, stores it, clears and raises. Both failure sites pass the text they assign today, so each still leaves the same errorMessage behind.

MaxOf sits in the same class and looks like a shortcut, but it does not fit. It returns only the winning value, while the envelope also has to know whether the new value won, so that the combination can be recorded. By its own comment it also returns b when either value is NaN, which could carry a NaN into the stored maximum. Keeping the plain if tests avoids both problems. I could also gather the arrays into a small structure per result, but the arrays live in DesignState2 and other code probably reads them by name, so that would reach much further than this tidy-up needs.

Take a node whose stored maximum is 0.4 from combination 2, with num again 0.4 under combination 5. Today the greater-than test is false and the index stays 2. In the shared method the same strict test compares the same two doubles, is false as well, and leaves 2 in place. If num is 0.7 under combination 5 instead, both forms store 0.7 and 5 in the maximum arrays. With a stored minimum of -0.1, the less-than test fails in both forms and the minimum is left alone.

The floats need a moment's care. The present tests cast num to double before comparing, and the store widens it implicitly. With a double parameter the widening happens once at the call, and that one value serves both the comparison and the store. Float to double is exact, so no outcome can shift. A NaN result fails both tests today and still fails both afterwards, so nothing is recorded for it. The two tests also stay independent ifs and do not become an else pair, so I assume nothing about how a stored maximum relates to a stored minimum.

On the failure side, take num7 equal to 0. Today errorMessage becomes "There is no Service-load combination defined" and error 6 follows. With the shared method the same text is stored first and the same error is raised with the same arguments. The only difference is that the exception starts one call deeper, which shows in a stack trace and nowhere else. The compiler does not know that the method never returns normally, but it does not know that about Raise today either, so no later statement changes its standing.

Nothing outside has to follow. RunDesignLoop keeps its name and its empty parameter list, and the engine's execute step calls it in exactly that form. Both new methods are private, so they add nothing for other classes to depend on. The comments about ties, widening and the emptied message remain true where they stand, so I leave them and give each method a short summary of its own.

A test should pin the pairing, since that is where a wrong argument would show. A stub solver that returns distinct positive and negative values for the three results, with the extremes falling under different combinations, would catch a swapped array. One tie should confirm that the earlier combination is kept. Two more cases should cover the stops: no service combination, and a solver result of 1, each checked for error 6 and for the errorMessage it leaves behind.

@@ -67,9 +67,7 @@
 			// error 6 is raised, so RunDesign has text to post.
 			if (num7 == 0)
 			{
-				DesignState2.errorMessage = "There is no Service-load combination defined";
-				Information.Err().Clear();
-				Information.Err().Raise(6, (object)null, (object)null, (object)null, (object)null);
+				AbortDesignLoop("There is no Service-load combination defined");
 			}
 			short num10 = DesignState2.serviceCount;
 			for (short num11 = 1; num11 <= num10; num11 = checked((short)unchecked(num11 + 1)))
@@ -110,45 +108,26 @@
 					// emptied first, so RunDesign posts no message for this failure.
 					if (b == 1)
 					{
-						DesignState2.errorMessage = "";
-						Information.Err().Clear();
-						Information.Err().Raise(6, (object)null, (object)null, (object)null, (object)null);
+						AbortDesignLoop("");
 					}
 					// Strict comparisons keep the earliest combination on ties: a dx of 0.4 under
 					// combination 2 and again under combination 5 records 2. Float results are
 					// widened to double before they are stored.
-					if ((double)num > DesignState2.maxValueByService[(int)num11])
-					{
-						DesignState2.maxValueByService[(int)num11] = num;
-						DesignState2.maxIndexByService[(int)num11] = num13;
-					}
-					if ((double)num < DesignState2.minValueByService[(int)num11])
-					{
-						DesignState2.minValueByService[(int)num11] = num;
-						DesignState2.minIndexByService[(int)num11] = num13;
-					}
-					if ((double)num2 > DesignState2.maxLevelValue[(int)num11])
-					{
-						DesignState2.maxLevelValue[(int)num11] = num2;
-						DesignState2.maxLevelIndex[(int)num11] = num13;
-					}
-					if ((double)num2 < DesignState2.minLevelValue[(int)num11])
-					{
-						DesignState2.minLevelValue[(int)num11] = num2;
-						DesignState2.minLevelIndex[(int)num11] = num13;
-					}
-					if ((double)num3 > DesignState2.maxFlowValue[(int)num11])
-					{
-						DesignState2.maxFlowValue[(int)num11] = num3;
-						DesignState2.maxFlowIndex[(int)num11] = num13;
-					}
-					if ((double)num3 < DesignState2.minFlowValue[(int)num11])
-					{
-						DesignState2.minFlowValue[(int)num11] = num3;
-						DesignState2.minFlowIndex[(int)num11] = num13;
-					}
+					RecordEnvelopeValue(DesignState2.maxValueByService, DesignState2.maxIndexByService, DesignState2.minValueByService, DesignState2.minIndexByService, num11, (double)num, num13);
+					RecordEnvelopeValue(DesignState2.maxLevelValue, DesignState2.maxLevelIndex, DesignState2.minLevelValue, DesignState2.minLevelIndex, num11, (double)num2, num13);
+					RecordEnvelopeValue(DesignState2.maxFlowValue, DesignState2.maxFlowIndex, DesignState2.minFlowValue, DesignState2.minFlowIndex, num11, (double)num3, num13);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores the message for RunDesign first, then stops the loop by raising error 6.
+		/// </summary>
+		private static void AbortDesignLoop(string message)
+		{
+			DesignState2.errorMessage = message;
+			Information.Err().Clear();
+			Information.Err().Raise(6, (object)null, (object)null, (object)null, (object)null);
 		}
 
 		/// <summary>
@@ -277,6 +256,24 @@
 		}
 
 		/// <summary>
+		/// Stores value and its combination for the node where value lies strictly above the stored
+		/// maximum or strictly below the stored minimum. A tie or NaN changes nothing.
+		/// </summary>
+		private static void RecordEnvelopeValue(double[] maxValues, short[] maxIndexes, double[] minValues, short[] minIndexes, short node, double value, short combination)
+		{
+			if (value > maxValues[(int)node])
+			{
+				maxValues[(int)node] = value;
+				maxIndexes[(int)node] = combination;
+			}
+			if (value < minValues[(int)node])
+			{
+				minValues[(int)node] = value;
+				minIndexes[(int)node] = combination;
+			}
+		}
+
+		/// <summary>
 		/// Returns b when a equals b or when either value is NaN, since any comparison with NaN is
 		/// false.
 		/// </summary>
